The score summary can't report round totals. A caller that wants total par or total strokes for an email has to walk HoleData itself, check whether the list is null, and parse each hole's stroke text. This logic belongs with the model. The summary should give total par and total strokes directly. Holes whose stroke text is missing or not a number should count as zero rather than throw.

EmailerScore is a plain holder. It has the player's name, email and two Hdcp strings, plus a HoleData list that starts out null. ClsHoleData stores HoleNo, Par and Yardage as ints, but it keeps Stokes, Score, Putts, Gir and TeeShots as raw strings. So a round total has to be worked out by whoever builds the email. That caller must first check that HoleData has been assigned, then skip any null entries, sum Par, and turn each Stokes string into a number. The comment on ClsHoleData says the GetIntFromString classes return 0 for text they cannot parse. Every caller probably repeats this loop, possibly with slightly different rules.

I want the totals to live on the types that own the data. ClsHoleData gets a small method that turns its own Stokes text into an int. It uses int.TryParse and falls back to 0, which matches the zero-on-failure rule the existing comment describes. I use the standard library here rather than reaching for the GetIntFromString helpers, because I have not checked their exact signatures from this file. EmailerScore then gets GetTotalPar and GetTotalStrokes, which loop over pHoleData. I make these methods rather than read-only properties on purpose. These objects are probably handed to a serializer or a templating step, and a new property could quietly add fields to that output. A method changes nothing for existing consumers. I also leave the Stokes property and its odd spelling alone, since it is a public property.

On edge cases: if HoleData is still null, both totals return 0 instead of throwing. The header comment stays true, because a caller still has to assign a list before adding to it or looping over it; the totals simply treat a missing list as an empty round. Null entries inside the list are skipped. int.TryParse fails on null, an empty string and non-numeric marks, so those count as 0 strokes. Leading and trailing spaces are accepted under the default integer style, so " 5 " reads as 5. Negative text such as "-1" would parse and reduce the total. Stroke text is entered per hole and should never be negative, so I accept that rather than invent a clamp the rest of the model doesn't have.

As an example, take three holes with Par 4, 3 and 5 and Stokes "5", "3" and "". Today the summary offers nothing, and the caller's own loop decides the result. With the change, GetTotalPar gives 12 and GetTotalStrokes gives 8, since the blank hole counts as 0. With HoleData left null, both give 0. A hole whose Stokes is "X" gives 0 from GetStrokeCount, and a hole with "4" gives 4.

Tests should cover these cases:
- A null HoleData list.
- A list containing a null entry.
- A mix of numeric, blank and non-numeric stroke text, checking both totals.
- That GetStrokeCount on a fresh ClsHoleData, whose Stokes is null, returns 0.

Nothing else in the file needs to change, and no existing member changes its behaviour.

@@ -49,6 +49,32 @@
         {
             get { return pHoleData; }
             set { pHoleData = value; }
+        }
+
+        public int GetTotalPar()
+        {
+            int total = 0;
+            if (pHoleData == null)
+                return total;
+            foreach (ClsHoleData hole in pHoleData)
+            {
+                if (hole != null)
+                    total += hole.Par;
+            }
+            return total;
+        }
+
+        public int GetTotalStrokes()
+        {
+            int total = 0;
+            if (pHoleData == null)
+                return total;
+            foreach (ClsHoleData hole in pHoleData)
+            {
+                if (hole != null)
+                    total += hole.GetStrokeCount();
+            }
+            return total;
         }
 
     }
@@ -137,6 +163,14 @@
             set { pTextDesc = value; }
         }
 
+        public int GetStrokeCount()
+        {
+            int strokes;
+            if (int.TryParse(pStokes, out strokes))
+                return strokes;
+            return 0;
+        }
+
     }
 
 }
